The ST-Bridge profile formatter handles H, BOX, pipe and flat bar sections properly, but channels, angles and T sections are only half-supported. A channel or angle gets a "C-"/"L-" name but is mapped to the built-H element. Its dimensions can only be read as if it were an H section, so "L-100x100x7" loses its second thickness. T and cut-T profiles are not recognised at all. Common aliases such as "[" for a channel are ignored. Channels, angles and T sections should get rolled-section element names, correct names and correctly read dimensions.

Today the formatter knows six shape types in `StbPrefixFor` (H, BOX, PIPE, C, L, FB), but only four of them in `StbSteelElementName`. The comment above that switch says so outright: unknown or empty shape types, "including C and L", fall back to `"StbSecBuild-H"`. A rolled channel or angle is therefore exported as if it were a built-up H section. It gets a sensible name such as "C-150x75x6.5x10" from `FormatShapeName`, but the element name is wrong. ST-Bridge has dedicated rolled elements for these shapes, `StbSecRoll-C` and `StbSecRoll-L`, and `StbSecRoll-T` for tees. These are what a reader of the file expects.

The parsing side has the same gap. The only four-value parsers are `ParseH` and `ParseBox`, with `ParseGeneric4` as an alias of `ParseH`. For a JIS channel "[-150x75x6.5x10" that happens to give the right numbers. For an equal-thickness angle "L-100x100x7" it gives (100, 100, 7, 0). The flange thickness comes out as zero because `SplitToDoubles` leaves a missing slot at 0. The shorthand some drawings use for equal-leg angles, "L-65x6", is worse. It parses as legs 65 and 6 with both thicknesses 0. T and cut-T profiles ("T-…", "CT-150x300x10x15") are not even stripped by `NormalizeProfile`, because neither prefix is in `_knownPrefixes`. `StbPrefixFor` also returns null for them, so `FormatShapeName` hands the raw text back.

A smaller awkwardness is that the shape type is matched only by its exact upper-cased spelling. `_knownPrefixes` already accepts "[-" as the old-style channel prefix, but a shape type of "[" gets no prefix and the built-H element. "CHANNEL" and "ANGLE" behave the same way.

I want to keep this inside the formatter's own job: naming, element choice and dimension parsing. First, shape-type aliases should resolve through one private mapping, so that `StbPrefixFor`, `StbSteelElementName` and a new open-section check all agree. The mapping is "[" and "CHANNEL" to "C" and "ANGLE" to "L". Every other type is upper-cased exactly as today. I deliberately do not trim, because " H" returns null today and should keep doing so. I also do not fold "CT" into "T". A cut tee is conventionally named "CT-…", so `StbPrefixFor` needs to tell the two apart and return "CT" for one and "T" for the other. Both map to `StbSecRoll-T`. A null shape type flows through the mapping unchanged, and a C# switch on a null string simply takes the default branch.

Second, `StbSteelElementName` gains cases for C, L, T and CT. The misleading comment is rewritten so it no longer names C and L as fallbacks. H, BOX (with its cold-formed branch), PIPE, FB and the default branch stay as they are.

Third, `_knownPrefixes` gains "CT-" and "T-", with the Japanese section comments the list already uses. The comment on `_knownPrefixes` says order matters where one prefix begins another. "C-" does not begin "CT-", and nothing else in the list starts with "T", so the new entries can go at the end. "STKR-" starts with "S" and is not affected. Profiles that already normalise today keep their result, because the new prefixes only match text that starts with "T" or "CT".

Fourth, dedicated parsers. `ParseChannel` reads "A x B x t1 x t2" with optional r1 and r2 in fifth and sixth place, matching the radius attributes the rolled channel element carries. When the fourth value is missing, t2 falls back to t1, the same "missing means reuse thickness" idea `ParseBox` applies to its corner radius. Missing radii stay 0. I do not want to invent table values for root and toe radii, and 0 tells the exporter the radius was not given. `ParseT` reads height, width, web, flange and an optional radius the same way.

`ParseAngle` is where the value count matters. "100x100x7" should give (100, 100, 7, 7). The JIS unequal-thickness form "200x90x9x14" should give (200, 90, 9, 14). The two-value "65x6" should give (65, 65, 6, 6). `SplitToDoubles` returns a fixed-length array with zeros in missing slots, so it cannot tell "65x6" apart from "65x6x0". I therefore add a small private `CountDimensions` that splits the normalised profile on `_splitChars` the same way and returns the number of non-empty parts. For the three- and four-value cases the `nums[3] > 0` test is enough, as in `ParseBox`. Only the two-value shorthand needs the count.

I also considered inferring the shape type from the profile prefix when `shapeType` is empty. That would change what `FormatShapeName` returns for empty shape types, which today is the raw profile, and it would fall outside the gap. I leave it out. I also leave `ParseGeneric4` and `ParseH` untouched, since the H export path calls `ParseH` and must keep getting exactly what it gets now.

A small public `IsRolledOpenShape` check goes next to `IsColdFormedBox`. It lets the section exporter branch on channels, angles and tees without repeating the alias list. It accepts the same aliases and returns false for null, H, BOX, PIPE and FB.

Here are the results a caller will notice, using concrete values. `StbSteelElementName("L")` returns "StbSecBuild-H" today and will return "StbSecRoll-L"; "C" and "[" both become "StbSecRoll-C". `FormatShapeName("[", "[-150x75x6.5x10")` returns the raw "[-150x75x6.5x10" today and will return "C-150x75x6.5x10". `FormatShapeName("CT", "CT-150x300x10x15")` goes from the raw text to "CT-150x300x10x15", now built from prefix plus normalised dimensions. `NormalizeProfile("T-100x200x8x12")` goes from "T-100x200x8x12" to "100x200x8x12". `FormatShapeName("H", …)`, the BOX and cold-formed paths, and all the RC helpers are unaffected. Their switch cases and parsers stay as they are.

The section exporter currently builds its steel element from `StbSteelElementName` and then, for open sections, probably writes H-style dimensions via `ParseH`. Once C and L get their rolled element names, the exporter still has to be checked so that it fills those elements from `ParseChannel` and `ParseAngle`. That wiring lives outside this class. This change gives it the correct names, the open-section check and parsers that return sensible numbers.

Tests should pin down the following. The element names for C, L, T, CT and the aliases "[", "CHANNEL" and "ANGLE". Unchanged results for H, BOX with and without a BCR material, PIPE, FB, null and an unknown type. Prefix stripping for "T-" and "CT-". `ParseAngle` on two, three and four values. `ParseChannel` with and without radii, including a three-value light channel where t2 should equal t1. `ParseT` with and without r.

One more edge case is "X" folding. "CT-150X300X10X15" has its "X"s folded to "x" before prefix stripping, and "CT-" contains no "X", so it normalises cleanly. A profile like "L-65x6.0" still parses the "6.0" through the invariant-culture `double.TryParse`, so the two-value angle shorthand works with decimal thicknesses too.

@@ -13,14 +13,18 @@
     ///   Profile = "STKR-400x400x16"      → パース: "400x400x16"
     ///   Profile = "PIPE-100x4.5"          → パース: "100x4.5"
     ///   Profile = "FB-100x20"             → パース: "100x20"
+    ///   Profile = "[-150x75x6.5x10"       → パース: "150x75x6.5x10"
+    ///   Profile = "L-100x100x7"           → パース: "100x100x7"
+    ///   Profile = "CT-150x300x10x15"      → パース: "150x300x10x15"
     ///
-    /// 「-」は形状種別の接頭辞（H / C / L / BOX など）。
+    /// 「-」は形状種別の接頭辞（H / C / L / T / CT / BOX など）。
     /// 正規化では接頭辞を除いて寸法のみとし、
     /// 断面名の接頭辞は StbPrefixFor で改めて付与する。
     ///
     /// モジュールIO監査指摘を反映:
     ///   - "□-" "■-" の旧形式も除去
     ///   - StbSteelElementName でStbSecBuild-BOX / StbSecRoll-BOX を分岐
+    ///   - 溝形鋼 (C / [) ・山形鋼 (L) ・T形鋼 (T / CT) を StbSecRoll-C / -L / -T に振り分け
     /// </summary>
     internal static class STBridgeProfileFormatter
     {
@@ -44,8 +48,12 @@
             "□-", "■-", "[-",
             "PIPE-", "P-", "φ-", "Φ-",
             "FB-",
+            // 溝形鋼（旧形式の "[-" は上の並びにある）
             "C-",
-            "L-"
+            // 山形鋼
+            "L-",
+            // T形鋼・カットT
+            "CT-", "T-"
         };
 
         /// <summary>接頭辞を取り除いて寸法のみの文字列に正規化する。</summary>
@@ -120,10 +128,28 @@
             return "ELSE";
         }
 
+        /// <summary>
+        /// 形状種別の別名を正規の種別名にそろえる（"[" / "CHANNEL" → "C"、"ANGLE" → "L"）。
+        /// 別名でない種別は大文字化して返す。
+        /// </summary>
+        private static string CanonicalShapeType(string shapeType)
+        {
+            if (string.IsNullOrEmpty(shapeType)) return shapeType;
+            // No trimming here, so a padded type such as " H" stays unknown as before.
+            string t = shapeType.ToUpperInvariant();
+            switch (t)
+            {
+                case "[":
+                case "CHANNEL": return "C";
+                case "ANGLE":   return "L";
+                default:        return t;
+            }
+        }
+
         public static string StbPrefixFor(string shapeType, string material = null)
         {
             if (string.IsNullOrEmpty(shapeType)) return null;
-            switch (shapeType.ToUpperInvariant())
+            switch (CanonicalShapeType(shapeType))
             {
                 case "H":    return "H";
                 // Cold-formed materials take the material family as the prefix in place of "BOX".
@@ -131,6 +157,9 @@
                 case "PIPE": return "P";
                 case "C":    return "C";
                 case "L":    return "L";
+                // Cut tees keep their own "CT" name even though they share the T element.
+                case "T":    return "T";
+                case "CT":   return "CT";
                 case "FB":   return "FB";
                 default:     return null;
             }
@@ -138,17 +167,36 @@
 
         public static string StbSteelElementName(string shapeType, string material = null)
         {
-            // Unknown or empty shape types, including C and L, fall back to the built H element
-            // name.
+            // Unknown or empty shape types fall back to the built H element name.
             if (string.IsNullOrEmpty(shapeType)) return "StbSecBuild-H";
-            switch (shapeType.ToUpperInvariant())
+            switch (CanonicalShapeType(shapeType))
             {
                 case "H":    return "StbSecBuild-H";
                 case "BOX":  return IsColdFormedBox(material) ? "StbSecRoll-BOX"   // ロール角形: BCR-／BCP-／STKR-
                                                               : "StbSecBuild-BOX"; // ビルドBOX
                 case "PIPE": return "StbSecPipe";
                 case "FB":   return "StbSecFlatBar";
+                case "C":    return "StbSecRoll-C";   // 溝形鋼
+                case "L":    return "StbSecRoll-L";   // 山形鋼
+                case "T":
+                case "CT":   return "StbSecRoll-T";   // T形鋼・カットT
                 default:     return "StbSecBuild-H";
+            }
+        }
+
+        /// <summary>
+        /// 圧延の開断面（溝形鋼 C、山形鋼 L、T形鋼 T／CT）かどうかを判別する。
+        /// 別名（"[" / "CHANNEL" / "ANGLE"）も受け付ける。H／BOX／PIPE／FB は false。
+        /// </summary>
+        public static bool IsRolledOpenShape(string shapeType)
+        {
+            switch (CanonicalShapeType(shapeType))
+            {
+                case "C":
+                case "L":
+                case "T":
+                case "CT": return true;
+                default:   return false;
             }
         }
 
@@ -175,6 +223,47 @@
             return (nums[0], nums[1]);
         }
 
+        /// <summary>
+        /// 溝形鋼 "A x B x t1 x t2[x r1[x r2]]" をパース → (A, B, t1, t2, r1, r2)。
+        /// t2 未指定なら t1 を流用し、r1・r2 は未指定なら 0 のまま返す。
+        /// </summary>
+        public static (double depth, double width, double web, double flange, double r1, double r2) ParseChannel(string profile)
+        {
+            var nums = SplitToDoubles(profile, 6);
+            // Example: "150x75x6.5x10" gives (150, 75, 6.5, 10, 0, 0); "100x50x5" gives t2 5.
+            double t2 = nums[3] > 0 ? nums[3] : nums[2];
+            return (nums[0], nums[1], nums[2], t2, nums[4], nums[5]);
+        }
+
+        /// <summary>
+        /// 山形鋼 "A x B x t[x t2]" をパース → (A, B, t1, t2)。
+        /// 等厚（3値）は t2 = t1、不等厚（4値）は 4 番目を t2、
+        /// 等辺の略記（2値 "A x t"）は A = B、t1 = t2 とする。
+        /// </summary>
+        public static (double legA, double legB, double t1, double t2) ParseAngle(string profile)
+        {
+            if (CountDimensions(profile) == 2)
+            {
+                // Equal-leg shorthand: "65x6" gives (65, 65, 6, 6).
+                var pair = SplitToDoubles(profile, 2);
+                return (pair[0], pair[0], pair[1], pair[1]);
+            }
+            var nums = SplitToDoubles(profile, 4);
+            // Example: "100x100x7" gives (100, 100, 7, 7); "200x90x9x14" gives (200, 90, 9, 14).
+            double t2 = nums[3] > 0 ? nums[3] : nums[2];
+            return (nums[0], nums[1], nums[2], t2);
+        }
+
+        /// <summary>
+        /// T形鋼・カットT "H x B x tw x tf[x r]" をパース → (H, B, t1, t2, r)。r は未指定なら 0。
+        /// </summary>
+        public static (double height, double width, double web, double flange, double r) ParseT(string profile)
+        {
+            var nums = SplitToDoubles(profile, 5);
+            // Example: "CT-150x300x10x15" gives (150, 300, 10, 15, 0).
+            return (nums[0], nums[1], nums[2], nums[3], nums[4]);
+        }
+
         /// <summary>任意の4値寸法をパースする（ParseH と同じ分解）。</summary>
         public static (double h, double w, double t1, double t2) ParseGeneric4(string profile)
         {
@@ -204,6 +293,14 @@
                     arr[i] = v;
             }
             return arr;
+        }
+
+        /// <summary>'x' 区切りの寸法の個数を返す（空要素は数えない）。</summary>
+        private static int CountDimensions(string profile)
+        {
+            if (string.IsNullOrWhiteSpace(profile)) return 0;
+            // Same normalisation and split as SplitToDoubles, so both agree on the parts.
+            return NormalizeProfile(profile).Split(_splitChars, StringSplitOptions.RemoveEmptyEntries).Length;
         }
 
         /// <summary>RC 矩形断面 (BxD) → (b, D)。v5.11.0 RC 柱梁整備。</summary>
